The synchronous client access lets a caller ask for a project name on its own, but offers no such direct question for a model name, a hub ID or the readable form of a project's version. Callers must fetch a pair and throw half away, or read a version number and convert it in a second step. Please let callers get each of these three values with a single call that returns just that value. Classes that already implement the interface must keep compiling unchanged, existing calls must behave as before, and the interface documentation should point readers to the shorter lookups.

The interface is uneven in how it answers simple questions. GetProjectName takes a region and a project ID and returns a string, so a caller can use it directly in an expression. A model name has no counterpart: the call that yields one is GetProjectAndModelName, which returns nothing and hands back two values through out parameters. A caller that wants only the model name has to declare a project name it never reads.

The hub ID has the same shape. GetHubIdAndProjectId takes a region and a project Guid and fills two strings, hubId and projectId. That second string is easy to confuse with the Guid that was passed in, so code that only needs the hub ends up with a stray variable whose name suggests something it may not be. Returning the hub ID alone removes that trap at the call site.

The version is a slightly different case. GetProjectVersion returns an int, and GetStringFromProjectVersion turns an int into text. Nothing ties the two together, so anyone who wants to show the version of a project makes two calls and carries the number between them. The conversion belongs to the service, which makes the int by itself of little use for display, and the pairing deserves a single name.

The obvious way is to declare three more members on the interface. I decide against it because every class that implements the interface would stop compiling until it supplied them, and each would write the same few forwarding statements. Default bodies inside the interface would avoid that, but they need a newer compiler and runtime, and I would have to check what the program targets before relying on them. Nothing here needs that risk.

Extension methods fit better. They read like members at the call site, they work for any implementation including test doubles, and they are built only from what the interface already promises. I put them in a public static class, SynchronousManagementClientAccessExtensions, in the same namespace as the interface. Code that names the interface through a using for that namespace, or that sits in a nested namespace, gets them without further imports. If an implementing class happens to have its own method with a matching signature, the instance method wins when the call goes through that class, so nothing already in place is hijacked.

Take a model lookup where the region is "US" and the service knows the project as "Tower" and the model as "Structure". Today a caller declares two strings, calls GetProjectAndModelName, and ends up with "Tower" and "Structure", using only the second. With GetModelName the same region and the same two IDs give "Structure" as the return value, and the project name stays inside the helper. The request that reaches the service is identical, with the arguments in the same order.

For the version, suppose GetProjectVersion answers 7 for a project and the service renders 7 as "v7". Now the caller receives 7, passes it to GetStringFromProjectVersion and gets "v7". GetProjectVersionString makes exactly those two calls in that order and returns "v7". It does not format the number itself, because the text for a version is the service's decision and a second formatter could drift away from it.

Failures need a moment of thought. The helpers catch nothing, so whatever exception an implementation raises, for example when the project is unknown, reaches the caller just as it does from the underlying method. They also do not replace a null or empty result with some other text. If the service reports a null model name, GetModelName returns null, which is what the out parameter would have held. Inventing a fallback there would hide a difference that callers can see today.

Cost is worth stating in the documentation too. GetModelName still asks the combined question, so calling both GetProjectName and GetModelName probably means two trips to the service where GetProjectAndModelName needs one. The linked model helper uses both names in places, and the combined call remains the right one there, so I leave those callers alone. A remark on the extension class says that the interface method is the better choice when both values are needed.

Documentation is the other part of the work, because extension methods are easy to overlook when someone reads only the interface. The interface summary mentions that the class exists, and the members involved, including GetProjectName with its natural counterpart, each carry a short remark naming the matching lookup. These remarks are comments only, and no signature on the interface changes, so implementers and existing callers compile as they do now.

Tests can use a small fake of the interface that records its arguments. One should return different project and model names and check that GetModelName yields the model name, since swapping the two out arguments would still compile. The same check for GetHubId should use a hub ID that differs from the returned project ID. For the version, the fake should return a distinctive number and the test should confirm that precisely this number reaches GetStringFromProjectVersion. A last test should have the fake throw and confirm that the exception comes through untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Interface that document management service can implement to enable synchronous access onlineto
     /// resources available in A360 rest services.
+    /// Lookups that return a single value out of a combined result are available in
+    /// <see cref="SynchronousManagementClientAccessExtensions"/>.
     /// </summary>
     public interface ISynchronousManagementClientAccess
     {
@@ -51,6 +53,9 @@
         /// </summary>
         /// <param name="region">Server location identifier.</param>
         /// <param name="projectId">Project ID.</param>
+        /// <remarks>
+        /// Use <see cref="SynchronousManagementClientAccessExtensions.GetProjectVersionString"/> to get the version as text.
+        /// </remarks>
         int GetProjectVersion(string region, Guid projectId);
 
         /// <summary>
@@ -70,6 +75,9 @@
         /// <param name="modelId">Linked model ID.</param>
         /// <param name="projectName">Project name (returned).</param>
         /// <param name="modelName">Model name (returned).</param>
+        /// <remarks>
+        /// Use <see cref="SynchronousManagementClientAccessExtensions.GetModelName"/> if only the model name is needed.
+        /// </remarks>
         void GetProjectAndModelName(string region, Guid projectId, Guid modelId,
             out string projectName, out string modelName);
 
@@ -80,6 +88,9 @@
         /// <param name="projectGUID">Project ID</param>
         /// <param name="hubId">Hub ID (returned)</param>
         /// <param name="projectId">Project ID if version ID is valid (returned).</param>
+        /// <remarks>
+        /// Use <see cref="SynchronousManagementClientAccessExtensions.GetHubId"/> if only the hub ID is needed.
+        /// </remarks>
         void GetHubIdAndProjectId(string region, Guid projectGUID,
             out string hubId, out string projectId);
 
@@ -96,6 +107,9 @@
         /// <param name="region">Server location identifier.</param>
         /// <param name="projectId">Project ID.</param>
         /// <returns>Project name.</returns>
+        /// <remarks>
+        /// The counterpart for models is <see cref="SynchronousManagementClientAccessExtensions.GetModelName"/>.
+        /// </remarks>
         string GetProjectName(string region, Guid projectId);
 
         /// <summary>
@@ -105,4 +119,60 @@
         /// <returns>String representation of project version..</returns>
         string GetStringFromProjectVersion(int version);
     }
+
+    /// <summary>
+    /// Single value lookups built on <see cref="ISynchronousManagementClientAccess"/>.
+    /// </summary>
+    /// <remarks>
+    /// If both values of a combined result are needed, call the interface method instead.
+    /// </remarks>
+    public static class SynchronousManagementClientAccessExtensions
+    {
+        /// <summary>
+        /// Get the name of the given model.
+        /// </summary>
+        /// <param name="clientAccess">Client access used for the lookup.</param>
+        /// <param name="region">Server location identifier.</param>
+        /// <param name="projectId">Project ID.</param>
+        /// <param name="modelId">Model ID.</param>
+        /// <returns>Model name.</returns>
+        public static string GetModelName(this ISynchronousManagementClientAccess clientAccess,
+            string region, Guid projectId, Guid modelId)
+        {
+            string projectName;
+            string modelName;
+            clientAccess.GetProjectAndModelName(region, projectId, modelId, out projectName, out modelName);
+            return modelName;
+        }
+
+        /// <summary>
+        /// Get the ID of the hub that the given project belongs to.
+        /// </summary>
+        /// <param name="clientAccess">Client access used for the lookup.</param>
+        /// <param name="region">Server location identifier.</param>
+        /// <param name="projectGUID">Project ID.</param>
+        /// <returns>Hub ID.</returns>
+        public static string GetHubId(this ISynchronousManagementClientAccess clientAccess,
+            string region, Guid projectGUID)
+        {
+            string hubId;
+            string projectId;
+            clientAccess.GetHubIdAndProjectId(region, projectGUID, out hubId, out projectId);
+            return hubId;
+        }
+
+        /// <summary>
+        /// Get string representation of the version of the given project.
+        /// </summary>
+        /// <param name="clientAccess">Client access used for the lookup.</param>
+        /// <param name="region">Server location identifier.</param>
+        /// <param name="projectId">Project ID.</param>
+        /// <returns>String representation of the project version.</returns>
+        public static string GetProjectVersionString(this ISynchronousManagementClientAccess clientAccess,
+            string region, Guid projectId)
+        {
+            int version = clientAccess.GetProjectVersion(region, projectId);
+            return clientAccess.GetStringFromProjectVersion(version);
+        }
+    }
 }
